The clock-in dialog lists every job in plain name order and preselects the first one, even when the employee's current login type is not allowed for it. The employee only learns this from a refusal message after pressing Clock In, then has to guess which other job will work. Please make the dialog show this up front. Jobs the current login can use should come first and the rest after them, each part sorted by name. The unusable ones should look dimmed, and a usable job should be preselected when there is one. Refused jobs must stay selectable and still give the same message.

The dialog knows enough to tell the employee which jobs will work, but it only uses that knowledge at the last moment. The constructor resolves each of the employee's jobs through the settings, drops the deleted ones, sorts by name and hands the result to the list box. Nothing in that step looks at the login type. OnLoaded then sets SelectedIndex to 0, so the alphabetically first job is the default whether or not it can be used.

The rule itself sits in OnClockInClick. Unless the employee has OverrideJobLoginOptions, the job is asked CanLoginViaLoginType with the current login type, and a false answer shows SelectedJobDoesNotAllowCurrentLoginType and returns. The check is right, but it is the only place where the employee meets the rule. With several jobs, finding the usable one means trying them in turn and dismissing a message for each miss.

Take an employee without the override who has Bartender, Cook and Server, where only Cook allows the current login type. Today the list reads Bartender, Cook, Server with Bartender selected, and pressing Clock In straight away gives the refusal. After the change the list reads Cook, Bartender, Server, Cook is selected, the other two are dimmed, and pressing Clock In straight away stores Cook's Id and closes the dialog with a true result.

I considered leaving the refused jobs out of the list altogether. That is the shortest route, but an employee who expects to see Server and finds it missing would probably think the job assignment is wrong. The existing message explains the real reason, and it can only do so if the job can still be picked. So refused jobs stay in the list and stay selectable. For the same reason I dim them rather than disable them, because a disabled entry could not be chosen and the message would never be reached.

Ordering does most of the work. If usable jobs come first, SelectedIndex 0 is already the right default and the selection code in OnLoaded needs no new branch, only a truthful comment. I sort by name first and then by whether the job is refused. False sorts before true, and LINQ's OrderBy is stable, so the name order survives inside each part. An employee whose jobs are all allowed gets exactly the order of today.

When every job is refused, the order also matches today's and the first job is still selected, only dimmed. I want that rather than an empty selection, because OnClockInClick returns silently when no job is selected. A button that does nothing is worse than one that explains. With no jobs at all the Items.Count guard keeps nothing selected, as now.

The rule must not exist twice, so I move it into IsAllowedForCurrentLogin and let both the list and the button ask it. It returns true for the override flag and otherwise returns what CanLoginViaLoginType says. In OnClockInClick the two nested conditions then become one, with the same message and the same early return. An employee with the override has nothing refused, so nothing is dimmed or moved.

There is one trap in calling the rule earlier. It reads CurrentEmployeeLoginType.Value, which throws when there is no login type. At present that can only happen on the button press. If the constructor evaluated the rule without care, a missing login type would stop the window from opening at all. I therefore work out the refused jobs only when the login type is not null, and otherwise mark none. The button keeps using the strict rule, so this leniency affects only how the list looks and never lets a clock-in through.

The result of that evaluation goes into a set of job Ids filled once while the list is built. The dimming code can run again whenever the list box creates entries, for example while scrolling a long list, and I would rather it read a fixed set than go back to CurrentEmployee each time. It also means the order and the dimming cannot disagree. The button deliberately does not use the set: it asks the rule afresh, so the login at the moment of pressing decides, as it does today.

For the dimming itself, the list box is bound directly to Job objects, and I want to keep it that way because OnClockInClick casts SelectedValue to Job. Wrapping each job in a small view object with a flag would break that cast and would probably need a matching change to the item display in the markup. Setting an ItemContainerStyle from code would risk replacing one the markup may already supply. Working on the generated containers avoids both.

The containers do not exist when ItemsSource is assigned, so the dimming hangs on the generator's StatusChanged event and acts when the status is ContainersGenerated. It walks the indexes and skips those whose container is null, which is normal for entries outside the viewport when the list virtualizes. Containers may also be reused for another job, so each pass has to handle both cases: a refused job gets the reduced opacity, and any other job has its local opacity cleared. Clearing rather than assigning 1.0 leaves whatever a style sets in force.

The subscription has to come before the list is filled, so it goes next to the Loaded and Closed handlers, ahead of LoadJobs. OnClosed already stops the timer, and it is the natural place to detach this handler too. The generator belongs to the window's own list box, so leaving it attached would hardly leak, but pairing the two keeps the lifetime plain. The GeneratorStatus enumeration needs the System.Windows.Controls.Primitives namespace.

MainView constructs the window without arguments, calls ShowDialog, compares SelectedJobID with 0 and passes it to ClockIn. None of that is affected: the constructor keeps its signature, and the Id is still stored only just before DialogResult becomes true. What a caller can notice is the default choice, since accepting the dialog untouched may now yield a usable job where it used to yield a refusal.

Tests should pin the Bartender, Cook and Server case for order and default selection, the same jobs with the override set, which must stay in name order with no dimming, and the case where all three are refused, where Bartender stays selected and the message still appears. A missing login type should open the window with nothing dimmed. The dimming needs a shown window, and a list long enough to scroll is worth trying by hand to confirm that reused entries get the right look.

@@ -1,6 +1,7 @@
 /*
- * Shows a clock-in dialog that lists the current employee's non-deleted jobs sorted by name and
- * keeps a running date and time on screen. The constructor builds the job list and sizes the
+ * Shows a clock-in dialog that lists the current employee's non-deleted jobs and keeps a running
+ * date and time on screen. Jobs that allow the current login type come first and the refused ones
+ * follow dimmed, each part sorted by name. The constructor builds the job list and sizes the
  * window to the active owner window. OnLoaded starts a one-second timer that refreshes the clock,
  * and OnClosed stops it. On confirmation the chosen job's Id is stored and the dialog closes with
  * a true result. Clock-in is refused when the job does not allow the employee's current login
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 namespace Pos.Register
@@ -32,6 +34,17 @@
         private DispatcherTimer m_timer;
 
         /// <summary>
+        /// Opacity of list entries whose job does not allow the current login type.
+        /// </summary>
+        private const double RefusedJobOpacity = 0.5;
+
+        /// <summary>
+        /// Ids of the listed jobs that do not allow the current login type. Filled once by LoadJobs
+        /// and used only for the order and look of the list; OnClockInClick does its own check.
+        /// </summary>
+        private readonly HashSet<int> m_refusedJobIds = new HashSet<int>();
+
+        /// <summary>
         /// Stays -1 until OnClockInClick stores a job Id, which happens only on the path that also
         /// sets DialogResult to true.
         /// </summary>
@@ -45,6 +58,9 @@
 
             this.Loaded += this.OnLoaded;
             this.Closed += this.OnClosed;
+
+            // Attached before the list is filled so that no generated entry is missed.
+            this._listBoxJobs.ItemContainerGenerator.StatusChanged += this.OnJobContainersChanged;
 
             this.SelectedJobID = -1;
 
@@ -53,35 +69,85 @@
             this.m_timer.Interval = TimeSpan.FromMilliseconds(1000);
 
             // Build the list of jobs available to the current employee.
+            this.LoadJobs();
+
+            // When an active PosBaseWindow exists, the dialog takes its size and window state so
+            // it covers the same area; otherwise the XAML sizes stay.
+            this.Owner = WindowHelper.ActiveWindow<PosBaseWindow>();
+            if (this.Owner != null)
+            {
+                this.Width = this.Owner.ActualWidth;
+                this.Height = this.Owner.ActualHeight;
+                this.WindowState = this.Owner.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the current employee's non-deleted jobs. Jobs that allow the current
+        /// login type come first, the refused ones after them, each part sorted by name.
+        /// </summary>
+        private void LoadJobs()
+        {
+            // Each entry in the employee's jobs is resolved to its settings Job by JobId before
+            // the deleted filter and the name sort.
             List<Job> jobs = this.ClientInterface.CurrentEmployee.Jobs
                 .Select(i => this.ClientInterface.Settings.Jobs.GetById(i.JobId))
                 .Where(i => i.IsDeleted == false)
                 .OrderBy(i => i.Name).ToList();
 
-            // Each entry in the employee's jobs is resolved to its settings Job by JobId before
-            // the deleted filter and the name sort.
-            this._listBoxJobs.ItemsSource = jobs;
-
-            // When an active PosBaseWindow exists, the dialog takes its size and window state so
-            // it covers the same area; otherwise the XAML sizes stay.
-            this.Owner = WindowHelper.ActiveWindow<PosBaseWindow>();
-            if (this.Owner != null)
-            {
-                this.Width = this.Owner.ActualWidth;
-                this.Height = this.Owner.ActualHeight;
-                this.WindowState = this.Owner.WindowState;
-            }
+            // Without a login type there is nothing to compare the jobs with, so none is marked.
+            if (this.ClientInterface.CurrentEmployeeLoginType != null)
+            {
+                this.m_refusedJobIds.UnionWith(jobs
+                    .Where(i => !this.IsAllowedForCurrentLogin(i))
+                    .Select(i => i.Id));
+            }
+
+            // False sorts before true, and the stable sort keeps the name order within each part.
+            this._listBoxJobs.ItemsSource = jobs
+                .OrderBy(i => this.m_refusedJobIds.Contains(i.Id)).ToList();
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             this.m_timer.Stop();
+            this._listBoxJobs.ItemContainerGenerator.StatusChanged -= this.OnJobContainersChanged;
         }
 
         private void OnTimecardClick(object sender, RoutedEventArgs e)
         {
             var view = Owner as Register.Views.MainView;
             view?.Report(ReportType.EmployeeTimecard);
+        }
+
+        private void OnJobContainersChanged(object sender, EventArgs e)
+        {
+            var generator = this._listBoxJobs.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._listBoxJobs.Items.Count; i++)
+            {
+                // Entries scrolled out of view may have no container yet.
+                var container = generator.ContainerFromIndex(i) as UIElement;
+                var job = this._listBoxJobs.Items[i] as Job;
+                if (container == null || job == null)
+                {
+                    continue;
+                }
+
+                // A container can be reused for another job, so the dimming is also taken back.
+                if (this.m_refusedJobIds.Contains(job.Id))
+                {
+                    container.Opacity = RefusedJobOpacity;
+                }
+                else
+                {
+                    container.ClearValue(UIElement.OpacityProperty);
+                }
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -92,6 +158,16 @@
             this._currentTime.Text = now.ToLongDateString() + " " + now.ToLongTimeString();
         }
 
+        /// <summary>
+        /// Tells whether the current employee may clock in to the job with the current login type.
+        /// The login-type check applies only to employees without the override flag.
+        /// </summary>
+        private bool IsAllowedForCurrentLogin(Job job)
+        {
+            return this.ClientInterface.CurrentEmployee.OverrideJobLoginOptions
+                || job.CanLoginViaLoginType(this.ClientInterface.CurrentEmployeeLoginType.Value);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (this.Owner != null)
@@ -114,8 +190,10 @@
             DateTime now = DateTime.Now;
             this._currentTime.Text = now.ToLongDateString() + " " + now.ToLongTimeString();
 
-            // Preselects the alphabetically first job so Clock In works without a tap; with no
-            // jobs nothing is selected and OnClockInClick returns early.
+            // Usable jobs are listed first, so this preselects one of them when there is any and
+            // Clock In works without a tap. When all are refused the first is still selected, so
+            // Clock In explains why; with no jobs nothing is selected and OnClockInClick returns
+            // early.
             if (this._listBoxJobs.Items.Count > 0)
             {
                 this._listBoxJobs.SelectedIndex = 0;
@@ -130,14 +208,12 @@
                 return;
             }
 
-            // The login-type check applies only to employees without the override flag.
-            if (!this.ClientInterface.CurrentEmployee.OverrideJobLoginOptions)
-            {
-                if (job.CanLoginViaLoginType(this.ClientInterface.CurrentEmployeeLoginType.Value) == false)
-                {
-                    PosClientMessageBox.Show(UserMessages.SelectedJobDoesNotAllowCurrentLoginType);
-                    return;
-                }
+            // Refused jobs stay selectable in the list, so the choice is checked here against the
+            // login at the moment of the click.
+            if (!this.IsAllowedForCurrentLogin(job))
+            {
+                PosClientMessageBox.Show(UserMessages.SelectedJobDoesNotAllowCurrentLoginType);
+                return;
             }
 
             this.SelectedJobID = job.Id;
